The colorburst spinshot stays blocked until every player position has been stepped through, even when all the remaining positions are empty or hold dead pawns. With only the first of three pawns alive, the shot keeps holding after its only bolt has gone. It should stop blocking once no living target is left ahead. Firing order, skipped positions and one "Fire" event per position must stay as they are.

FireBolt takes the pawn at m_boltCounter, advances the counter, and fires only if that pawn exists and is alive. Afterwards it sets m_blocked from m_boltCounter < m_playerPositions.Length. That comparison answers whether any positions are left, not whether any bolts are left. The two differ as soon as the tail of the array is empty or dead, because those positions fire nothing yet still keep the shot blocked until their "Fire" events arrive.

Take three positions with only the first pawn alive. The first event fires the one bolt and leaves the counter at 1, and 1 < 3 keeps m_blocked true. The second event fires nothing, and 2 < 3 keeps it true again. Only the third event, which also fires nothing, clears it. Under the new rule, the first event looks at the positions from index 1 on, finds no living pawn and leaves m_blocked false straight away. With the first and third pawns alive and the second dead, both rules agree: blocked after events one and two, released after the third.

The comments say that base.FireBolt itself sets m_blocked to false, so being unblocked right after a bolt leaves is already the normal state for this kind of shot. The override exists only to hold the block for bolts still to come, and asking whether a living pawn remains expresses exactly that. I considered jumping the counter to the next living pawn, which would also stop the wasted events. But the counter is documented as using one "Fire" event per position and, probably through the base class, picks the mesh side that lights up. Jumping would change the timing and the visuals, so the counter keeps its single step and only the block calculation changes.

The look-ahead has to run after every event, including skipped ones, because a later pawn can die between two events. If the third pawn dies after the first bolt, the second event notices and releases the block. If every position is empty or dead, the first event releases it. A pawn revived after the release is still hit if its event arrives, since the walk itself is unaffected, and the block is worked out afresh each time. The firing condition and the look-ahead must agree on what counts as a target, so I want both to use one check. The class summary also describes the old rule and has to follow.

What callers can notice is that the shot may finish sooner when trailing positions have nobody to hit; how soon probably depends on how the base class reads m_blocked. The type is selected for Ability1, and a battle flow test expects it among the attacks that hit; both should hold, since every living pawn reached by an event still gets its bolt. A test should pin down m_blocked after each event for three cases: only the first pawn alive, a gap in the middle, and nobody alive.

@@ -3,7 +3,7 @@
  * battle position in order, skipping empty or dead positions. ExecuteAction uses the roll to set
  * the projectile pool type, attack type, bunk effect and hit splash together. It then resets the
  * bolt counter and caches the arena's player positions. FireBolt walks through those positions and
- * keeps m_blocked raised until the last one has been handled.
+ * keeps m_blocked raised only while a later position still holds a living pawn.
  */
 using UnityEngine;
 
@@ -75,17 +75,36 @@
                 // one "Fire" event.
                 IBattlePawn target = m_playerPositions[m_boltCounter++].associatedPawn;
 
-                if (target != null && target.isAlive == true)
+                if (IsLivingTarget(target))
                 {
                     SetTarget(target);
 
                     base.FireBolt();
                 }
 
-                // Replaces the false set by the base FireBolt. The shot stays blocked until the
-                // counter reaches the number of positions; with 3 positions, it is still blocked
-                // after bolts 1 and 2.
-                m_blocked = (m_boltCounter < m_playerPositions.Length);
+                // Replaces the false set by the base FireBolt. The shot stays blocked only while
+                // there is somebody left to hit; with 3 positions and only the first pawn alive,
+                // it is released right after bolt 1.
+                m_blocked = HasLivingTargetFrom(m_boltCounter);
+            }
+
+            private bool HasLivingTargetFrom(int startIndex)
+            {
+                for (int i = startIndex; i < m_playerPositions.Length; i++)
+                {
+                    if (IsLivingTarget(m_playerPositions[i].associatedPawn))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Shared by firing and blocking, so both agree on which positions are skipped.
+            private static bool IsLivingTarget(IBattlePawn pawn)
+            {
+                return pawn != null && pawn.isAlive == true;
             }
         }
     }
